The default button captions of the message box are decided in too many places. The string and id versions of OpenOK and OpenOKCancel each fall back to the default OK or Cancel dictionary entry, and the request falls back again when it builds the button text. The OK and Cancel versions of that last step are also near copies of each other. Anyone changing how a caption is chosen must find every copy and keep them in step. Make one place decide the caption, countdown text included, with every existing call showing exactly the texts it shows today.

The rule for a button caption is short: a positive countdown shows dictionary entry 6660 with the seconds left, otherwise the caller's text is used, and an empty text becomes a default entry. GetOKBtnText and GetCancelBtnText both implement all of it, differing only in which text, which default id and which countdown they read. That alone is two copies of one rule.

The fallback part is then repeated in front of them. The string version of OpenOKCancel replaces empty texts with the entries behind m_DefaultOKDic and m_DefaultCancelDic before it fills the request, and the string version of OpenOK does the same for its one button. The id versions do it once more, turning -1 into the default entry before they call the string versions. A default OK caption opened by id is therefore looked up in the id version, found non-empty in the string version, and tested for emptiness yet again in the getter.

The question is which layer should keep the rule. Resolving in the string versions of the Open methods looks tempting, because both id versions pass through them. But the OK-only request is filled by InitOKBox, which is handed no cancel text at all, so GetCancelBtnText needs its own fallback if that label is to keep getting a default. The countdown also has to be judged against the current number of seconds, which only the request holds. So the getters are the right home, and the Open methods can hand over what they were given.

Inside the request I want one private static GetBtnText that takes the text, the default id and the seconds left, with the two public getters reduced to naming their own three values. I keep both getters, since they say clearly which button is meant. A single public method with a flag for the button would save a few lines and read worse. Testing the countdown first also means the default entry is no longer fetched just to be thrown away while a countdown is positive.

In the id versions, -1 becomes string.Empty, exactly as the title line just above already treats it. Take OpenOK(8851, -1, OnConnectServerCheck, -1, -1), which the server selection window uses. At present okStr is the text of entry 5116, that text goes into the request, and GetOKBtnText returns it. With the new lines okStr is empty, the request carries the empty text, and GetBtnText sees seconds of -1 and an empty text, so it returns entry 5116. The caption is the same.

Now take an OK box with a custom text "Go" and autoOK 3. Today GetOKBtnText first picks "Go", then notices that 3 is positive and returns entry 6660 formatted with 3. The shared method returns that same formatted entry straight away. Once the seconds are 0 or lower, both forms give "Go". An id whose entry happens to be empty also ends at the default, as it does now, because the emptiness test still runs on the looked-up string. A null text is covered by the same IsNullOrEmpty test.

Two things do shift slightly. The request may now carry an empty button text where the Open methods used to guarantee a filled one, so the comment in OpenOKCancel that promises non-empty texts has to go. Anything reading the stored text directly instead of through the getters would have to be checked; the request is built and consumed by this controller, so there is probably nothing. The default is also looked up when the caption is built and not when the box is requested, which would only matter if the dictionary were swapped in between.

A test should pin the caption for each button across an empty text, a custom text and a positive countdown, the last one with and without a custom text. It should also open the box by id with -1 and by string with an empty text and expect the same default caption from both. The OK-only request deserves a case of its own: its cancel caption must still come out as entry 5117 although nobody passes one.

@@ -125,27 +125,25 @@
 
         public string GetOKBtnText()
         {
-            // While a countdown is positive, the custom text is replaced by dictionary entry 6660
-            // formatted with the seconds left. With AutoOKTime 3 the label shows entry 6660 with
-            // 3; at 0 or -1 it shows okTxt, or entry 5116 when okTxt is empty.
-            string okTxt = string.IsNullOrEmpty(m_OkTxt) ? StrDictionary.GetDicByID(m_DefaultOKDic) : m_OkTxt;
-
-            if (m_AutoOKTime > 0)
-                return StrDictionary.GetDicByID(6660, m_AutoOKTime);
-
-            return okTxt;
+            return GetBtnText(m_OkTxt, m_DefaultOKDic, m_AutoOKTime);
         }
 
         public string GetCancelBtnText()
         {
-            // Same rule as GetOKBtnText, using AutoCancelTime, m_CancelTxt and the default entry
-            // 5117.
-            string cancelTxt = string.IsNullOrEmpty(m_CancelTxt) ? StrDictionary.GetDicByID(m_DefaultCancelDic) : m_CancelTxt;
-
-            if (m_AutoCancelTime > 0)
-                return StrDictionary.GetDicByID(6660, m_AutoCancelTime);
-
-            return cancelTxt;
+            return GetBtnText(m_CancelTxt, m_DefaultCancelDic, m_AutoCancelTime);
+        }
+
+        /// <summary>
+        /// The only place that decides a button text. A positive autoTime shows dictionary entry
+        /// 6660 formatted with the seconds left; otherwise txt is shown, or the defaultDic entry
+        /// when txt is empty.
+        /// </summary>
+        private static string GetBtnText(string txt, int defaultDic, int autoTime)
+        {
+            if (autoTime > 0)
+                return StrDictionary.GetDicByID(6660, autoTime);
+
+            return string.IsNullOrEmpty(txt) ? StrDictionary.GetDicByID(defaultDic) : txt;
         }
 
 
@@ -245,11 +243,8 @@
         string okTxt = "", string cancelTxt = "", OnCancelClick delClose = null, int autoOK = -1, int autoCancel = -1)
     {
         MessageBoxInit tempInit = new MessageBoxInit();
-        // Empty texts are resolved to the default entries here, so the request always carries
-        // non-empty button texts.
-        string ok = string.IsNullOrEmpty(okTxt) ? StrDictionary.GetDicByID(m_DefaultOKDic) : okTxt;
-        string cancel = string.IsNullOrEmpty(cancelTxt) ? StrDictionary.GetDicByID(m_DefaultCancelDic) : cancelTxt;
-        tempInit.InitOKCancelBox(content, title, delOK, delCancel, ok, cancel, delClose, autoOK, autoCancel);
+        // Empty button texts are passed on as they are; the request falls back to the defaults.
+        tempInit.InitOKCancelBox(content, title, delOK, delCancel, okTxt, cancelTxt, delClose, autoOK, autoCancel);
         // tempInit is passed through ShowUI as the callback parameter and comes back as the param
         // of OnOpenMessageBox.
         UIManager.ShowUI(UIInfo.AdaptionMessageBox, OnOpenMessageBox, tempInit, UIStack.StackType.None);
@@ -265,8 +260,8 @@
         string contentStr = StrDictionary.GetDicByID(content);
         // With no title id, the title label is set to an empty string.
         string titleStr = title == -1 ? string.Empty : StrDictionary.GetDicByID(title);
-        string okStr = okTxt == -1 ? StrDictionary.GetDicByID(m_DefaultOKDic) : StrDictionary.GetDicByID(okTxt);
-        string cancelStr = cancelTxt == -1 ? StrDictionary.GetDicByID(m_DefaultCancelDic) : StrDictionary.GetDicByID(cancelTxt);
+        string okStr = okTxt == -1 ? string.Empty : StrDictionary.GetDicByID(okTxt);
+        string cancelStr = cancelTxt == -1 ? string.Empty : StrDictionary.GetDicByID(cancelTxt);
 
         OpenOKCancel(contentStr, titleStr, delOK, delCancel, okStr, cancelStr, delClose, autoOK, autoCancel);
     }
@@ -277,8 +272,7 @@
     public static void OpenOK(string content, string title = "", OnOKClick delOK = null, string okTxt = "", int autoOK = -1)
     {
         MessageBoxInit tempInit = new MessageBoxInit();
-        string ok = string.IsNullOrEmpty(okTxt) ? StrDictionary.GetDicByID(m_DefaultOKDic) : okTxt;
-        tempInit.InitOKBox(content, title, delOK, ok, autoOK);
+        tempInit.InitOKBox(content, title, delOK, okTxt, autoOK);
         UIManager.ShowUI(UIInfo.AdaptionMessageBox, OnOpenMessageBox, tempInit, UIStack.StackType.None);
     }
 
@@ -289,7 +283,7 @@
     {
         string contentStr = StrDictionary.GetDicByID(content);
         string titleStr = title == -1 ? string.Empty : StrDictionary.GetDicByID(title);
-        string okStr = okTxt == -1 ? StrDictionary.GetDicByID(m_DefaultOKDic) : StrDictionary.GetDicByID(okTxt);
+        string okStr = okTxt == -1 ? string.Empty : StrDictionary.GetDicByID(okTxt);
 
         OpenOK(contentStr, titleStr, delOK, okStr, autoOK);
     }
